In the column rebar dialog, Generate accepts cover and bar count text it cannot use. A typo silently becomes a cover of 30 or a count of 4, negative numbers are saved as they are, and a decimal mark the system treats as digit grouping is dropped, so 25,5 can turn into 255. The user then gets reinforcement nobody asked for. Generate should refuse such input, show which entries are wrong, save nothing and stay open at the first bad field. Zero stays allowed, a dot always works as decimal mark, and grouped digits are no longer accepted in the cover.

The weak spot is the path from the two numeric text boxes into the config. SaveConfig reads the cover with ParseDouble and a fallback of 30.0, and the bar count with ParseInt and a fallback of 4. Both helpers return the fallback whenever TryParse fails, so a failure leaves no trace. BtnGenerate_Click then sets DialogResult to true and closes, and the caller has no means of telling a typed 30 from a substituted one.

For a dialog that drives reinforcement this is the wrong kind of forgiveness. If somebody types 4O with a letter O for the cover, the present lines store 30. If somebody types 8.0 for the number of bars, int.TryParse refuses the decimal part and the config receives 4, half of what is on screen. The window closes immediately, so the user has no chance to notice.

The second fault is quieter, because there the parse succeeds. The short form of double.TryParse uses the current culture and permits group separators, and .NET does not insist that groups hold three digits. Under US English settings, 25,5 is read as 255. Under German settings the roles are swapped and 25.5 is read as 255. A cover ten times too large is worse than a fallback, since nothing has formally failed.

The third fault is range. Neither helper looks at the value it parsed, so -40 goes into Config.Cover as -40 and -4 goes into Config.NumberOfBars as -4. The comment above the cover assignment even says that negative values pass through unchanged. The double parser also accepts NaN and infinity, which are no more useful as a cover.

The cure I prefer is to refuse at the moment of Generate. Better fallback values would not help, because any substitute is still a number the user did not enter. Clamping negatives to zero has the same flaw. Generate is the one point where the user declares the input finished, so it is the natural place to stop, and leaving the window open keeps everything else that has been filled in.

Order matters here, because Config is the caller's own object. If the cover were written first and the bar count rejected afterwards, a following Cancel would close with false although the object had already changed. So I read both numbers before anything is stored, and SaveConfig receives them as finished parameters. A refused Generate then leaves the config exactly as it was, and Cancel after a refusal still means no change.

For the cover I parse with NumberStyles.Float, which allows a decimal mark, a sign, an exponent and surrounding blanks but no group separators. The current culture is tried first, so a German user can go on writing 25,5. If that fails, the invariant culture is tried, which makes the dot work everywhere. With grouping switched off, the two attempts do not compete over the meaning of a comma or a dot in those settings.

With the new lines, 25.5 under German settings fails the first attempt, passes the second and is stored as 25.5 where it used to be 255. Under US English settings, 25,5 fails both attempts and is refused. I could guess that a lone comma means a decimal there, but the same text is also a sloppy grouped number, and asking costs the user one keystroke.

There is a price, and it should be stated. A cover typed as 1,000 under US settings was read as 1000 and is now refused. Under German settings 1.000 was also 1000 and is now 1, because the dot counts as a decimal mark. A concrete cover of that size is implausible in any usual unit, so I accept this in exchange for ending the tenfold errors.

On range I stay modest. The cover must be zero or more and finite; NaN drops out because it fails the comparison with zero, and infinity gets its own check. The count must be a whole number of zero or more. I considered demanding at least one bar, but today a zero is stored, and the code that consumes the config may well treat it as no main bars. That would have to be checked first, so zero remains legal in both fields.

The message needs care over language. The window takes its texts from Lang.Get, and a new sentence would need a new key in the translations, which probably live in another file. I avoid that by building the warning from the labels already on screen, LblCover and LblNumBars, followed by the rejected text in quotes. If both boxes are wrong, both appear in one message. It does not spell out the rule, but it names the field and repeats the text, even when that text is empty.

I also thought of colouring the offending box. That would depend on how the theme draws a focused text box, and it would need the old brush restored later, so a plain warning is sturdier. After it closes, the first rejected box gets the focus with its content selected. The bar count presumably sits on the main bars tab, so that tab is brought forward first and a layout pass is run, because a control on a tab that has not been laid out cannot take focus. I write the WPF MessageBox and TextBox types with their full namespace, which keeps them unambiguous if another UI library is imported project-wide.

For callers little changes. CmdColumnRebar constructs the window from a config and three lists and hands it to ShowDialogSafe, and none of that is touched. A true result now carries the stronger meaning that both numbers were really read from the boxes. A config that arrives with a negative cover or count will be stopped at Generate until it is corrected, which is what I want.

Tests should pin the parsing under fixed cultures: 25.5 and 25,5 under German settings both give 25.5, 25,5 under US settings is refused, and 0 passes while -40, NaN, infinity and blank text do not. For the count, 8 and 0 pass, and 8.0, -4 and blank text fail. At window level, a valid cover with a bad count should leave every config field as it was and the dialog open, with the focus in the count box even when another tab was in front. Correcting the box and pressing Generate again should then store both numbers and close with true.

@@ -2,9 +2,12 @@
  * Shows a dialog that edits a ColumnRebarConfig in place, covering main bars, stirrups and the
  * column-ending option. The constructor fills the combos, loads the config into the controls and
  * then sets the ending description. Generate writes the controls back into the same config object
- * and closes with DialogResult true. Cancel closes with false and leaves the config unchanged.
+ * and closes with DialogResult true, but only once the cover and the bar count both read as valid
+ * numbers. Otherwise it shows the rejected text, writes nothing and stays open. Cancel closes with
+ * false and leaves the config unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using RalnoVan.Localization;
 using RalnoVan.Models;
@@ -79,14 +82,16 @@
         ChkTopColumn.IsChecked = Config.IsTopColumn;
     }
 
-    private void SaveConfig()
-    {
-        // Unparsable cover or bar-count text becomes 30.0 and 4. Negative values pass through
-        // unchanged.
-        Config.Cover = ParseDouble(TxtCover.Text, 30.0);
+    /// <summary>
+    /// Writes the controls into Config. The two numbers arrive already checked, so a rejected
+    /// entry can never leave the caller's object partly updated.
+    /// </summary>
+    private void SaveConfig(double cover, int numberOfBars)
+    {
+        Config.Cover = cover;
         Config.MainBarType = CmbMainBarType.SelectedItem?.ToString() ?? "";
         Config.MainBarShape = CmbMainShape.SelectedItem?.ToString() ?? "";
-        Config.NumberOfBars = ParseInt(TxtNumBars.Text, 4);
+        Config.NumberOfBars = numberOfBars;
         Config.StirrupBarType = CmbStirrupType.SelectedItem?.ToString() ?? "";
         Config.StirrupShape = CmbStirrupShape.SelectedItem?.ToString() ?? "";
         // The default pattern applies only when Text is null, so an empty box stores an empty
@@ -98,6 +103,48 @@
     }
 
     /// <summary>
+    /// Reads the cover and the bar count without touching Config. All rejected entries are shown in
+    /// one message, and the first of them then gets the focus.
+    /// </summary>
+    private bool TryReadNumbers(out double cover, out int numberOfBars)
+    {
+        bool coverOk = TryParseCover(TxtCover.Text, out cover);
+        bool barsOk = TryParseBarCount(TxtNumBars.Text, out numberOfBars);
+        if (coverOk && barsOk) return true;
+
+        // The message is built from the localized labels, so it needs no text of its own.
+        var rejected = new List<string>();
+        if (!coverOk) rejected.Add(DescribeInput(LblCover.Text, TxtCover.Text));
+        if (!barsOk) rejected.Add(DescribeInput(LblNumBars.Text, TxtNumBars.Text));
+        System.Windows.MessageBox.Show(this, string.Join("\n", rejected), Title,
+                                       MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        if (!coverOk)
+        {
+            FocusInput(TxtCover);
+            return false;
+        }
+
+        // A box on a tab that has not been laid out yet cannot take the focus.
+        TabMainBars.IsSelected = true;
+        UpdateLayout();
+        FocusInput(TxtNumBars);
+        return false;
+    }
+
+    /// <summary>
+    /// Label and entered text on one line. The quotes keep an empty entry recognizable.
+    /// </summary>
+    private static string DescribeInput(string label, string text)
+        => $"{label.TrimEnd(' ', ':')}: \"{text}\"";
+
+    private static void FocusInput(System.Windows.Controls.TextBox box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
     /// Picks one of two localized texts from the current checkbox state. A checked box shows the
     /// top-column text, while an unchecked or null state shows the splice text.
     /// </summary>
@@ -115,7 +162,8 @@
 
     private void BtnGenerate_Click(object sender, RoutedEventArgs e)
     {
-        SaveConfig();
+        if (!TryReadNumbers(out double cover, out int numberOfBars)) return;
+        SaveConfig(cover, numberOfBars);
         DialogResult = true;
         Close();
     }
@@ -137,9 +185,23 @@
         if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
     }
 
-    private static double ParseDouble(string text, double fallback)
-        => double.TryParse(text, out double v) ? v : fallback;
-
-    private static int ParseInt(string text, int fallback)
-        => int.TryParse(text, out int v) ? v : fallback;
+    /// <summary>
+    /// Accepts a finite cover of zero or more, written with the culture's decimal separator or with
+    /// a dot. Group separators are refused, because they would let "25,5" or "25.5" read as 255,
+    /// depending on the culture.
+    /// </summary>
+    private static bool TryParseCover(string text, out double cover)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out cover)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cover))
+            return false;
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return cover >= 0 && !double.IsInfinity(cover);
+    }
+
+    /// <summary>
+    /// Accepts a whole number of zero or more.
+    /// </summary>
+    private static bool TryParseBarCount(string text, out int count)
+        => int.TryParse(text, out count) && count >= 0;
 }
